The screenshot tool has a `screenShotPath` field, but nothing ever reads it, and the component cannot save any image. Today, after lining up a model, someone still has to grab the Game view by hand and name the file themselves. That is slow and error-prone across dozens of prefabs per category.

The tool should render the current model to a PNG of a chosen size, with an optional transparent background. It should save the file under the screenshot path, named after its category and model. It should also be able to batch-capture one category or every category, then put the user's selection back.

The component already does most of the staging for a capture. `LoadResource` fills each category's `model` list, and `GenModel` instantiates the selected prefab under `modelGenPos`. The move and rotate buttons adjust the instance or its parent. The navigation methods step through categories and models. The `screenShotPath` string sits at the top under a "ScreenShot Path" header, but no method ever reads it, so the tool stages models it cannot photograph. Taking the shot is the purpose the class is named for, and it is the missing half.

I want three Inspector buttons, using the same `Button` attribute that `LoadResource` already uses. The first captures the current instance. The second captures every model in the current category. The third captures every model in every category.

Each shot is written to screenShotPath/<category>/<model>.png. The model part comes from the prefab asset's name, `category.model[index].name`, not from the instance, so files do not end in "(Clone)". An existing file with the same name is overwritten. That is what you want when you reshoot after adjusting the camera.

For the rendering itself, the obvious candidate is `ScreenCapture.CaptureScreenshot`. It does not fit this class. It writes at the end of a frame, at the Game view's resolution, and the batch buttons must regenerate and shoot many models in a row from Inspector code in one go. So I render a camera into a `RenderTexture` instead. I call `Camera.Render`, read the pixels into a `Texture2D` with `ReadPixels`, and write the bytes from `EncodeToPNG` with `File.WriteAllBytes`. `System.IO` is already imported. This is synchronous, so each render sees exactly the instance `GenModel` just built, and the output size is under our control.

That needs a few new serialized settings next to the path: a `captureCamera`, a `captureWidth` and `captureHeight` (512 each by default), and a `transparentBackground` flag that defaults to true. When the flag is set, the render temporarily switches the camera to a solid clear flag with `Color.clear` as the background, so the PNG's alpha is zero outside the model. Icons and thumbnails usually want that.

The camera's `targetTexture`, `clearFlags` and `backgroundColor`, together with `RenderTexture.active`, are saved before the render and restored in a `finally`. The temporary texture and render texture are destroyed there too. A failure halfway through then cannot leave the scene camera pointing at a dead render texture or with a changed background, and repeated batch shots do not leak textures.

The batch loop is the part that must respect the existing selection rules. The `CurrentIndex` setter checks against the current category's count, which its own comment spells out. So the loop sets `CurrentCategoryNum` first and `CurrentIndex` second, both when stepping and when restoring. It calls `GenModel` for each entry and then saves.

Before starting, I remember `CurrentCategoryNum` and `CurrentIndex`. Afterwards, I set them back in the same order, rebuild the instance and call `OnValidate` so the name fields in the Inspector match again.

Example: categories "Weapons" (3 models) and "Pets" (2 models), with the user on Pets index 1. Today, pressing anything leaves no file anywhere. With the change, Capture All writes five files, for example screenShotPath/Weapons/Sword.png and screenShotPath/Pets/Cat.png. It then leaves the selection on Pets index 1 with that model regenerated.

Capture Category from the same state writes only the two Pets files. Capture writes just screenShotPath/Pets/<model at index 1>.png, using the instance as it stands, including any manual moves.

There are several edge cases. A category with an empty model list is skipped, because `GenModel` would index into an empty list. When that list is empty, the `CurrentIndex` setter keeps the index at 0: 0 is not below 0, and because it is above the count minus 1, which is -1, it is reset to 0. A null entry in a hand-assigned list is skipped too.

If the remembered category has no models, there is nothing to regenerate. The restore then removes the instance with the existing `RemoveModel` instead of calling `GenModel` and `OnValidate`, since both would index into that empty list.

Before any work, a single check rejects the capture with a warning in any of these cases: the camera is missing, `screenShotPath` is null or empty (tested with `string.IsNullOrEmpty`), either dimension is zero or negative, or `categoryClasses` is null or empty. The single-shot button also warns when no instance exists, matching the way the move and rotate methods do nothing without `currentGameObj`.

Category and model names come from the Inspector and from asset names, so they can hold characters a path cannot. Each character from `Path.GetInvalidFileNameChars` is replaced with an underscore. A category named "Armor/Heavy", for example, becomes the folder "Armor_Heavy" instead of silently nesting a second directory. An empty category name falls back to "Category" followed by its number, so the files do not land directly in the root path. The directory is created with `Directory.CreateDirectory`, which does nothing if the folder already exists.

Writing can still fail, for example with a read-only folder or a path that is too long. That case is caught per file and reported with `Debug.LogError`, naming the path. The batch then carries on with the next model, and at the end it logs how many files were written. One bad name does not throw away a long batch halfway through.

One behaviour worth being explicit about: batch captures regenerate every model. Any manual translation of the current instance is therefore lost, and the restored selection is rebuilt at its default placement. The rotation of `modelGenPos` is left alone, though, so every batch shot uses the angle the user set up. That is the point of rotating the parent rather than the instance. In pet mode every model is placed at the parent's origin with unit scale, so the same framing suits the whole category.

Nothing existing changes. Navigation, generation, loading and the move and rotate methods keep their behaviour and names. The new fields are additive, and scenes saved before the change get the defaults. The header comment at the top gains a sentence about where captures go, so it keeps describing the whole tool.

A test in an edit-mode scene should pin down the following. Capture All with two non-empty categories writes exactly one PNG per model, at the expected folder and file names. The selection and the name fields match what they were before. The camera's target texture, clear flags and background are unchanged afterwards. An empty category produces no folder. With `transparentBackground` on, a corner pixel of the saved image has alpha 0.

@@ -5,6 +5,8 @@
  * list; both setters wrap around, and GenModel rebuilds from the current pair. Navigation methods
  * change the selection, rebuild the instance, then refresh the name fields shown in the Inspector.
  * petCapture switches both the placement of a new instance and the rotation axis.
+ * The capture buttons render captureCamera into PNG files under screenShotPath, one folder per
+ * category and one file per model, named after the prefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,12 @@
     [Header("ScreenShot Path")]
     public string screenShotPath = null;
 
+    [Header("Capture")]
+    public Camera captureCamera = null;
+    public int captureWidth = 512;
+    public int captureHeight = 512;
+    public bool transparentBackground = true;
+
     [Space]
     [Header("Manager Info")]
     public string currentCategoryName = null;
@@ -47,6 +55,13 @@
 
     [Button("Load Resource", "LoadResource")]
     public bool loadResource = false;
+
+    [Button("Capture", "Capture")]
+    public bool capture = false;
+    [Button("Capture Category", "CaptureCategory")]
+    public bool captureCategory = false;
+    [Button("Capture All", "CaptureAll")]
+    public bool captureAll = false;
 
     /// <summary>
     /// Categories whose modelPath is not the empty string get their model list replaced by every
@@ -244,6 +259,159 @@
         OnValidate();
     }
 
+    /// <summary>
+    /// Saves the current instance, as it stands, to screenShotPath/category/model.png.
+    /// </summary>
+    public void Capture() {
+        if (currentGameObj == null) {
+            Debug.LogWarning("ScreenshotObject: no model to capture. Generate a model first.");
+            return;
+        }
+        if (!CanCapture()) {
+            return;
+        }
+        if (SaveCapture(CurrentCategoryNum, CurrentIndex)) {
+            Debug.Log("ScreenshotObject: captured " + currentModelName);
+        }
+    }
+
+    public void CaptureCategory() {
+        if (!CanCapture()) {
+            return;
+        }
+        CaptureCategories(CurrentCategoryNum, CurrentCategoryNum);
+    }
+
+    public void CaptureAll() {
+        if (!CanCapture()) {
+            return;
+        }
+        CaptureCategories(0, categoryClasses.Count - 1);
+    }
+
+    /// <summary>
+    /// Regenerates and saves every model of the given categories, then restores the selection.
+    /// Manual moves of the instance are lost; the rotation of modelGenPos is kept for every shot.
+    /// </summary>
+    private void CaptureCategories(int firstCategory, int lastCategory) {
+        int savedCategory = CurrentCategoryNum;
+        int savedIndex = CurrentIndex;
+        int savedCount = 0;
+
+        for (int categoryNum = firstCategory; categoryNum <= lastCategory; categoryNum++) {
+            int modelCount = categoryClasses[categoryNum].model.Count;
+            if (modelCount == 0) {
+                continue;
+            }
+
+            // Category first, so the index wraps against this category's count.
+            CurrentCategoryNum = categoryNum;
+            for (int index = 0; index < modelCount; index++) {
+                if (categoryClasses[categoryNum].model[index] == null) {
+                    continue;
+                }
+                CurrentIndex = index;
+                GenModel();
+                if (SaveCapture(categoryNum, index)) {
+                    savedCount++;
+                }
+            }
+        }
+
+        CurrentCategoryNum = savedCategory;
+        CurrentIndex = savedIndex;
+        if (categoryClasses[savedCategory].model.Count > 0) {
+            GenModel();
+            OnValidate();
+        }
+        else {
+            RemoveModel();
+        }
+
+        Debug.Log("ScreenshotObject: captured " + savedCount + " models to " + screenShotPath);
+    }
+
+    private bool CanCapture() {
+        if (captureCamera == null) {
+            Debug.LogWarning("ScreenshotObject: assign a capture camera.");
+            return false;
+        }
+        if (string.IsNullOrEmpty(screenShotPath)) {
+            Debug.LogWarning("ScreenshotObject: set the screenshot path.");
+            return false;
+        }
+        if (captureWidth <= 0 || captureHeight <= 0) {
+            Debug.LogWarning("ScreenshotObject: capture size must be positive.");
+            return false;
+        }
+        if (categoryClasses == null || categoryClasses.Count == 0) {
+            Debug.LogWarning("ScreenshotObject: there are no categories to capture.");
+            return false;
+        }
+        return true;
+    }
+
+    private bool SaveCapture(int categoryNum, int index) {
+        CategoryClass category = categoryClasses[categoryNum];
+        string folderName = string.IsNullOrEmpty(category.categoryName) ? "Category" + categoryNum : category.categoryName;
+        string folderPath = Path.Combine(screenShotPath, ToFileName(folderName));
+        string filePath = Path.Combine(folderPath, ToFileName(category.model[index].name) + ".png");
+
+        try {
+            Directory.CreateDirectory(folderPath);
+            File.WriteAllBytes(filePath, RenderToPng());
+        }
+        catch (Exception e) {
+            Debug.LogError("ScreenshotObject: failed to save " + filePath + "\n" + e.Message);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Renders captureCamera into a captureWidth x captureHeight texture. The camera and the
+    /// active render texture are restored afterwards.
+    /// </summary>
+    private byte[] RenderToPng() {
+        RenderTexture renderTexture = new RenderTexture(captureWidth, captureHeight, 24, RenderTextureFormat.ARGB32);
+        Texture2D texture = new Texture2D(captureWidth, captureHeight, TextureFormat.ARGB32, false);
+
+        RenderTexture prevActive = RenderTexture.active;
+        RenderTexture prevTarget = captureCamera.targetTexture;
+        CameraClearFlags prevClearFlags = captureCamera.clearFlags;
+        Color prevBackground = captureCamera.backgroundColor;
+
+        try {
+            if (transparentBackground) {
+                captureCamera.clearFlags = CameraClearFlags.SolidColor;
+                captureCamera.backgroundColor = Color.clear;
+            }
+            captureCamera.targetTexture = renderTexture;
+            captureCamera.Render();
+
+            RenderTexture.active = renderTexture;
+            texture.ReadPixels(new Rect(0, 0, captureWidth, captureHeight), 0, 0);
+            texture.Apply();
+            return texture.EncodeToPNG();
+        }
+        finally {
+            captureCamera.targetTexture = prevTarget;
+            captureCamera.clearFlags = prevClearFlags;
+            captureCamera.backgroundColor = prevBackground;
+            RenderTexture.active = prevActive;
+            DestroyImmediate(texture);
+            renderTexture.Release();
+            DestroyImmediate(renderTexture);
+        }
+    }
+
+    private static string ToFileName(string name) {
+        foreach (char invalid in Path.GetInvalidFileNameChars()) {
+            name = name.Replace(invalid, '_');
+        }
+        return name;
+    }
+
     public void RemoveModel()
     {
         if (currentGameObj != null)
